AccessRightsFromString turns the access text from a VDT into OPC rights, and it converts enum values back to text again on every call. A name that matches nothing pays for that three times before it gets its default. The names never change while the server runs, so this work is wasted each time, and it adds up when a VDT holds many entries. Looking up the rights for a name should cost no more than a few plain string comparisons. Every input, including null and wrongly cased names, must still give the rights it gives today.

AccessRightsFromString compares its rights argument with OpcAccessRights.ReadWrite.ToString(), then with OpcAccessRights.Read.ToString(), then with OpcAccessRights.Write.ToString(). Each of those calls runs when its test is reached, so the cost depends on where the match falls: one conversion for the first name, two for the second, and three for the third or for no match at all. The string comparisons themselves are cheap. The cost lies in producing the text to compare against.

Calling ToString on an enum value is more expensive than it looks. The runtime typically boxes the value and then searches the enum's metadata for the matching name, and it does so again on the next call even though the answer cannot change. The method's own summary says it is used when reading the VDT, so it probably runs once per tag. I have no measurement of how much of the load time this takes, but the work is repeated and easy to avoid.

I want to produce each name once, when OpcCommon is initialised, and keep it in a private static readonly field. The method then reads a field and compares strings. Two fields are enough, ReadWriteName and WriteName, because Read is already the result for anything that does not match. The present test for Read returns exactly what the final else returns, so it decides nothing and only costs a conversion and a comparison.

There are other ways to do this. Enum.Parse would suit the purpose by name, but it also accepts numeric text and surrounding white space, and it throws on null and unknown names, so it would change results. A switch over string literals would be fast, but it would repeat the enum names as text and could drift away from them if the enum were renamed. A dictionary needs special care for a null key and gains nothing with two names to test. Filling the fields from the same ToString calls guarantees that the text compared is the text compared today.

Taking "Read" as an example, the present lines convert ReadWrite to text, fail that comparison, convert Read to text, match, and return OpcAccessRights.Read. With the new lines the argument fails against ReadWriteName and WriteName and reaches the else branch, which returns OpcAccessRights.Read with no conversion. That is still two comparisons, and both normally end quickly because "Read" differs in length from "ReadWrite" and "Write".

For "readwrite" the present lines make all three conversions, match none of them because the comparison is case-sensitive, and return Read. The new lines make two comparisons and return Read as well. Null follows the same route: the string == operator accepts a null operand and yields false here, so both tests fail and the result is Read without an exception. "Write" goes from three conversions to none and still returns OpcAccessRights.Write.

The fields are only assigned during type initialisation, which the runtime performs safely across threads, so concurrent callers need no lock. The method stays internal static with the same signature, and the fields are private, so callers have nothing to adapt. The comment inside the method has to mention that "Read" no longer has its own test, otherwise someone may take its absence for an oversight and put it back. I also want the documentation to state the default and why the names are kept, since both matter to anyone who edits this method later.

A test should pin the results rather than the timing. It should check that "ReadWrite", "Read" and "Write" each give the matching value, and that null, an empty string, "readwrite" and an unknown word all give Read. The "Read" case deserves its own assertion because it now depends on the fallback, so a later change to the default would silently alter it. A benchmark over a long list of names could confirm the gain, but it is not needed to show that the behaviour is preserved.

@@ -131,26 +131,42 @@
 	public class OpcCommon
 	{
 		/// <summary>
+		/// The name of OpcAccessRights.ReadWrite. It is kept because calling ToString on an enum
+		/// value looks the name up again on every call.
+		/// </summary>
+		private static readonly string ReadWriteName = OpcAccessRights.ReadWrite.ToString();
+		/// <summary>
+		/// The name of OpcAccessRights.Write, kept for the same reason.
+		/// </summary>
+		private static readonly string WriteName = OpcAccessRights.Write.ToString();
+
+		/// <summary>
 		/// Used when reading the VDT and creating OPC rights for the gateway object. 
 		/// </summary>
-		/// <returns>An OPC rights</returns>
+		/// <param name="rights">The name of an OpcAccessRights value. May be null.</param>
+		/// <returns>An OPC rights, which is Read when the name is not recognised</returns>
+		/// <remarks>
+		/// A VDT can hold many entries, so this only compares strings and converts no enum value
+		/// to text.
+		/// </remarks>
 		internal static OpcAccessRights AccessRightsFromString( string rights )
 		{
 			// Matches the enum names exactly and case-sensitively. Anything else, including null
-			// or "readwrite", falls back to Read.
-			if( rights == OpcAccessRights.ReadWrite.ToString() )
+			// or "readwrite", falls back to Read. The name "Read" has no test of its own, because
+			// the fallback already gives the right answer for it.
+			if( rights == ReadWriteName )
 			{
 				return OpcAccessRights.ReadWrite;
 			}
-			else if( rights == OpcAccessRights.Read.ToString() )
-			{
-				return OpcAccessRights.Read;
-			}
-			else if( rights == OpcAccessRights.Write.ToString() )
+			else if( rights == WriteName )
 			{
 				return OpcAccessRights.Write;
 			}
-			else return OpcAccessRights.Read;
+			else
+			{
+				// "Read" itself, null and every unknown name.
+				return OpcAccessRights.Read;
+			}
 		}
 	}
 }
